The character result screen plays the acquisition voice once, as the result is set up, and a player who misses it cannot hear it again. Let the scene ask for the voice of the character on screen to be played again from the start, never overlapping itself, and tell the caller whether it started. A character without a voice, or a result that has been stopped, must stay silent, and an earlier character's voice must never be heard. Allow an optional replay button object, assigned in the inspector, that shows only while replay is possible. Screens without one keep working as today.

The acquisition voice has exactly one chance to be heard. When the data carries a voice, `SetData` stores it in `voiceData` and immediately calls `Play` with `eGachaGet`. The only other thing done with the stored reference is in `Stop`, which silences it before handing over to `base.Stop()`. Nothing lets the scene say "play that again", although the object needed for it is already held.

The tempting shortcut is a public method that calls `voiceData.Play` whenever `voiceData` is not null. That is wrong because of how the reference lives. The comment in the voice block says that when later data has no voice, the earlier reference is kept, and the code agrees, since the assignment sits inside the `data.voice != null` branch. So a non-null `voiceData` means that some character had a voice at some point, not that the current one does.

Take two results in a row on the same movie. Character A arrives with a voice: `voiceData` becomes A's list and A speaks. Character B then arrives with `data.voice` null: the branch is skipped and `voiceData` still points at A. With the shortcut, a tap on B's screen would play A's line. With a separate `canReplayVoice` flag, A's data sets it to true and B's data sets it to false, so `ReplayVoice` returns false on B's screen and A stays quiet.

I could clear `voiceData` when B arrives and let null carry the meaning. That would lose something the present code provides: if A's line is still sounding when B is set, `Stop` can still cut it off, because it holds A's reference. Clearing would leave that line running with nobody able to silence it, and stopping it at once would alter what is heard between two results today. A small boolean beside the reference keeps both facts apart, and the field comments should say which question each one answers.

`Stop` needs the flag as well. The scene calls `Stop` on its R1, R2 and R3 character movies, and after that call a late tap should not make a dismissed character speak. So `Stop` turns replay off before it calls `base.Stop()`. This also holds on a movie that has never received data: `voiceData` is null there, the existing check skips it, and switching off a flag that is already false is harmless.

For the replay itself I stop the voice first and then play it. I can't tell from these lines whether `CommonCharaVoiceList.Play` interrupts a line already in progress or layers a second one on top, so relying on it would be a guess. `Stop` is already called on the same object here, which makes the order safe to use. If `Stop` fades rather than cuts, a short tail might be audible under the new start; that is probably acceptable, but it is worth a listen on a device. The first play from `SetData` does not get that extra call, so the opening of the result sounds as it does now.

The `Play` call has four arguments, and the replay should sound identical to the first time. I'd rather not have `-1, true, 1f` written in two spots where one could drift, so a private `PlayGetVoice` holds the call and both paths use it.

A player needs something to tap, and a button that does nothing on voiceless characters is worse than none. The class already takes its view pieces as inspector objects with a `DisplayName`, so an optional `voiceReplayObj` fits. `SetVoiceReplay` sets the flag and toggles that object together, so the two cannot disagree. In `SetData` I call it next to the New icon and the stars, because it is one more view filled from the data. Existing scenes have nothing assigned to the slot, so the helper checks for null before it calls `SafeActive`, and those scenes look the same. Wiring the tap to `ReplayVoice` is left to the scene.

`ReplayVoice` returns a bool so that a tap handler can tell a started voice from a refusal, for instance to choose whether to animate the button. It also checks `voiceData` against null, as `Stop` does, even though the flag should imply a reference. If the list turns out to be a Unity object that can be destroyed while the result is up, the answer becomes a plain false instead of an exception.

The order inside `SetData` deserves a thought. Replay is enabled before the voice block assigns `voiceData`, so for a moment the flag is true while the reference is old. Everything in between is a synchronous loop over stars and a popup toggle, so no tap can land there. The condition is the same `data.voice != null` in both spots, which means that once the method finishes, an enabled flag always goes with the current character's list.

A test should pin the sequences rather than single calls. Data with a voice followed by `ReplayVoice` gives true, with one stop and then a second play using the same arguments. Data with a voice, then data without one, gives false and no further play, while `Stop` still reaches the earlier list. After `Stop` the answer is false until new data with a voice arrives. The button object should be active in the first case and inactive in the others, and leaving it unassigned should change none of the return values.

@@ -3,8 +3,9 @@
  * auto skip off and, when given CharaResultMovieData, fills in the views. It swaps the main
  * texture, shows or hides the New icon, lights one star object per rarity point, toggles the
  * rarity popup and starts the acquisition voice. It keeps that voice so that Stop can silence it
- * before the base class hides the root object. No actions are queued, so PlayAction does nothing
- * for this movie.
+ * before the base class hides the root object, and so that ReplayVoice can play it again while
+ * the result is up. An optional button object is shown only while a replay is possible. No
+ * actions are queued, so PlayAction does nothing for this movie.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,20 @@
         public GameObject[] rarityArray;                    // レアリティ(★)オブジェ
         [DisplayName("レア度ポップオブジェ")]
         public GameObject rarityPopupObj;                   // レアリティポップアップオブジェ
+        [DisplayName("ボイス再生ボタンオブジェ")]
+        public GameObject voiceReplayObj;                   // ボイス再生ボタンオブジェ(未設定可)
 
         /// <summary>
         /// Set only when the data carries a voice. Stop uses it to cut the voice off; it stays null
-        /// until a SetData supplies one.
+        /// until a SetData supplies one. It can outlast the character it belongs to, so it does not
+        /// tell whether the current character has a voice; canReplayVoice does.
         /// </summary>
         private CommonCharaVoiceList voiceData;             // ボイスデータ
+
+        /// <summary>
+        /// True while the character on screen has a voice that may be played again. Stop clears it.
+        /// </summary>
+        private bool canReplayVoice = false;                // ボイス再生可能フラグ
 
         /// <summary>
         /// The voice is stopped first, and then the base class deactivates the root object.
@@ -41,7 +50,49 @@
             {
                 voiceData.Stop();
             }
+            // A stopped result must not start speaking again.
+            SetVoiceReplay(false);
             base.Stop();
+        }
+
+        //--------------------------------------------------------
+        //  ボイス再生(もう一度)
+        //--------------------------------------------------------
+        /// <summary>
+        /// Plays the acquisition voice of the character on screen again, from the start.
+        /// </summary>
+        /// <returns>
+        /// True when the voice was started. False when the current character has no voice or the
+        /// movie has been stopped.
+        /// </returns>
+        public bool ReplayVoice()
+        {
+            if (!canReplayVoice || voiceData == null) return false;
+
+            // Cut the running voice first so that the line never overlaps itself.
+            voiceData.Stop();
+            PlayGetVoice();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches replay on or off and keeps the button object in step with it.
+        /// </summary>
+        private void SetVoiceReplay(bool _enable)
+        {
+            canReplayVoice = _enable;
+            if (voiceReplayObj != null)
+            {
+                GameObjectExtension.SafeActive(voiceReplayObj, _enable);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first play and the replay so that both sound the same.
+        /// </summary>
+        private void PlayGetVoice()
+        {
+            voiceData.Play(CommonCharaVoiceList.EVoiceType.eGachaGet, -1, true, 1f);
         }
 
         //--------------------------------------------------------
@@ -67,6 +118,7 @@
             {
                 newObj.SetActive(data.isNew);                           // Newアイコン表示
             }
+            SetVoiceReplay(data.voice != null);                         // ボイス再生ボタン表示
             if(rarityArray != null)
             {
                 // Star i is shown only while i is below the rarity. With rarity 3 and five star
@@ -89,9 +141,9 @@
             if (data.voice != null)
             {
                 // Remembered so that Stop can halt this voice later. When later data has no voice,
-                // the earlier reference is kept.
+                // the earlier reference is kept for Stop alone; replay is off for that data.
                 voiceData = data.voice;
-                voiceData.Play(CommonCharaVoiceList.EVoiceType.eGachaGet, -1, true, 1f);
+                PlayGetVoice();
             }
         }
     }
